A team keeps a list of link records to its youth and reserve sides, but it can answer no question about them. Anyone wanting the reserve, or the youth side that suits a given age, must walk the raw list and interpret type bytes and age bounds by hand. Nothing prevents the same side from being recorded twice either. A team should be able to find, list, record and remove its own links, and say whether another team is linked to it. Existing members must keep behaving exactly as they do today.

EquipeAssociee is a plain record today. It carries a team id, a parent id, a type byte and two age bounds, and its own comment says the bounds are stored as given, with no check on their order. The meaning of the type byte lives in a comment, 1 for a youth team and 2 for a reserve, so each reader of the record has to apply that meaning again.

On the team side there is just as little. The list is a protected field, its public property is getter only, and its comment says it is filled through its reference. AjouterAssociation takes a team and does nothing in this class. A caller who holds a team and an age therefore has a list of bytes and no question to ask of it. I know that the club service reads EquipesAssociees[i].IdEquipe by position, which is the style this arrangement leads to.

I want the knowledge split where the data sits. The record should know what its own type and bounds mean, so it gains EstEquipeAge, EstReserve and AccepteAge. The team should know which records are its own and which one fits best, so the searches go there. Putting everything on the team would leave it decoding bytes; putting everything in a service would leave the next caller with the same problem.

AccepteAge has to look at the type before the bounds. A reserve record may well carry 0 and 0 as bounds, since ages mean nothing for it, and a bare range test would then accept age 0. Requiring the youth type first makes the bounds irrelevant for any other link. Both bounds are inclusive, so a side with bounds 15 and 18 accepts 15 and 18 and refuses 14 and 19.

Reversed bounds deserve a decision, because the constructor accepts them. With 18 as minimum and 15 as maximum, no age satisfies both comparisons, so the record simply accepts nobody. I prefer that to swapping the values silently or throwing from the constructor, which would break loading of data that is accepted today. The record comment needs to state this.

Several youth sides can accept the same age, so the search needs a rule. I take the lowest maximum age first, then the highest minimum age, and if both are equal the record that comes first in the list. That sends a player to the side closest to his age instead of to whichever record happened to be loaded first. EstPlusCibleeQue holds that rule alone, so the search and the ordered listing cannot disagree.

Take a team with id 10 and three records in this order: team 30 as a youth side with bounds 16 and 21, team 20 as a youth side with bounds 15 and 18, and team 40 as a reserve with bounds 0 and 0. Today the team offers those three records and nothing else. With the new searches, age 17 gives the record of team 20, because 18 is lower than 21. Age 20 gives team 30, and age 25 gives null. The reserve search gives team 40, and the list of youth sides comes out as 20 then 30.

A record names both ends of the link, and I do not want to assume that a list only ever holds links where the team is the parent. A derived class could probably store the record on the child as well. If team 20 held its own record, a careless search on team 20 would return team 20 as its own youth side. Every search therefore goes through EstParenteDe, which requires the parent id to be this team and the child to be a different one. The comparison uses the id at the time of the call, so a team whose id is assigned after construction still works.

Recording needs care for the same reason. EnregistrerAssociation refuses a record that names another parent, or that links the team to itself, and returns false without touching the list. If the child is already recorded, the new record takes the old one's position; otherwise it goes at the end. Recording team 20 again with bounds 15 and 19 leaves three records in the example above, where adding through the list reference would leave four. Since the record is immutable, replacing it is also the natural way to change bounds or type.

Removal takes the child id. Because the public list can still be filled directly, duplicates may already be present, so RetirerAssociation keeps looking until no record for that child remains. It returns whether anything was removed. Records that belong to another parent stay where they are, which matches what the searches can see.

I considered making AjouterAssociation do this work in the base class. It receives an Equipe, which gives no type and no age bounds, and the club class already overrides it. Changing its body would alter teams that rely on it doing nothing, and an overload of the same name accepting a record could make a null argument ambiguous. A separate name avoids both problems. I also leave EquipesAssociees returning the live list, since turning it into a copy would break any caller that adds through it.

For the yes or no question, EstLieeA sits next to IsRivalTeam because it has the same shape. The rival check only compares ids stored on one side, which is why the round summary asks it in both directions. A parent link is probably held on one side only, so EstLieeA checks both teams itself and gives the same answer whichever one is asked. Two children of the same parent are not linked in this sense: only a direct parent and child count.

The listing returns a new list, so a caller can filter or reorder the result without disturbing the team. I insert each record at its place instead of calling List.Sort, because that sort does not guarantee the order of equal elements and I want ties to stay in list order. These lists should hold a handful of entries, so the simple insertion costs nothing that matters. Finding nothing gives null for a single record and an empty list for the listing.

Tests should pin both inclusive bounds, the overlap at age 17, a tie on the maximum age, a full tie kept in list order, reversed bounds, and a reserve with zero bounds being ignored at age 0. For recording, they should cover a new child, a replacement that keeps its position, a foreign parent and a self link. Removal should be tried on a list holding a duplicate, and EstLieeA in both directions as well as between two siblings. The comments on the field and on the public list also have to change, as filling through the reference is no longer the only way in.

@@ -5,7 +5,11 @@
  * constructor creates every list and sets the defaults, with cohesions at 50;
  * InitialisationCohesion then overwrites the cohesions from a database row. The streak update
  * finds its statistics entry through RechercherStatParIdCompetition, so that entry must already be
- * in StatsComplementaires for the competition concerned.
+ * in StatsComplementaires for the competition concerned. The links of a team are queried through
+ * RechercherAssociation, RechercherReserve, RechercherEquipeAge and ListerEquipesAge, and changed
+ * through EnregistrerAssociation and RetirerAssociation. All of them only consider the records
+ * whose parent is the team itself. EstLieeA tells whether two teams are directly linked, whichever
+ * of them is the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +22,17 @@
     /// <summary>
     /// Read-only record linking a team to its parent team. The association type is kept as a raw
     /// byte matching TypeEquipeAssociee values, and the age bounds are stored as given, with no
-    /// check that AgeMin is at most AgeMax.
+    /// check that AgeMin is at most AgeMax. A record with reversed bounds therefore accepts no age.
     /// </summary>
     public class EquipeAssociee
     {
-        // TypeAssociation : 1 équipe de jeunes (AgeMax), 2 équipe réserve.
+        // TypeAssociation : 1 équipe de jeunes (AgeMin à AgeMax), 2 équipe réserve (âges ignorés).
         public enum TypeEquipeAssociee : byte { AGE = 1, R1 = 2 }
 
         private int _idEquipe;
         private int _idEquipeParente;
         private byte _typeAssociation;
+        // Both bounds are inclusive.
         private byte _ageMin;
         private byte _ageMax;
 
@@ -56,6 +61,22 @@
             get { return _typeAssociation; }
         }
 
+        /// <summary>
+        /// True when the linked team is a youth team, the only type whose age bounds are used.
+        /// </summary>
+        public Boolean EstEquipeAge
+        {
+            get { return _typeAssociation == (byte)TypeEquipeAssociee.AGE; }
+        }
+
+        /// <summary>
+        /// True when the linked team is the reserve of its parent.
+        /// </summary>
+        public Boolean EstReserve
+        {
+            get { return _typeAssociation == (byte)TypeEquipeAssociee.R1; }
+        }
+
         public byte AgeMin
         {
             get { return _ageMin; }
@@ -64,6 +85,26 @@
         public byte AgeMax
         {
             get { return _ageMax; }
+        }
+
+        /// <summary>
+        /// Tells whether a player of the given age fits this youth team. Always false for a link of
+        /// another type, whatever its bounds are.
+        /// </summary>
+        public Boolean AccepteAge(int age)
+        {
+            return EstEquipeAge && age >= _ageMin && age <= _ageMax;
+        }
+
+        /// <summary>
+        /// Orders youth teams: the lower AgeMax comes first, then the higher AgeMin. Returns false
+        /// when both bounds are equal, so that callers can keep the list order for ties.
+        /// </summary>
+        public Boolean EstPlusCibleeQue(EquipeAssociee autre)
+        {
+            if (_ageMax != autre._ageMax)
+                return _ageMax < autre._ageMax;
+            return _ageMin > autre._ageMin;
         }
     }
     public class Equipe
@@ -101,6 +142,10 @@
         //Objets :
         private float renommee;
         private LibMETIER.Equipes.Staffs.Staff _staffObjet;
+        /// <summary>
+        /// May hold records in which this team is not the parent; the search methods skip them. The
+        /// order counts, since the first record wins when two of them fit equally well.
+        /// </summary>
         protected List<EquipeAssociee> _equipesAssociees;
 
         public Equipe() 
@@ -207,6 +252,124 @@
         /// </summary>
         public virtual void AjouterAssociation(Equipe equipe) { }
 
+        /// <summary>
+        /// A record belongs to this team when it names it as the parent of another team.
+        /// </summary>
+        private Boolean EstParenteDe(EquipeAssociee association)
+        {
+            return association.IdEquipeParente == id_equipe && association.IdEquipe != id_equipe;
+        }
+
+        /// <summary>
+        /// Returns the index of the first own record for the given child team, or -1.
+        /// </summary>
+        private int IndexAssociation(int id_equipe_associee)
+        {
+            for (int i = 0; i < _equipesAssociees.Count; i++)
+            {
+                if (EstParenteDe(_equipesAssociees[i]) && _equipesAssociees[i].IdEquipe == id_equipe_associee)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a link to a child team. A record already held for the same child is replaced at
+        /// its position. Returns false, and changes nothing, when the record names another parent
+        /// or links the team to itself.
+        /// </summary>
+        public Boolean EnregistrerAssociation(EquipeAssociee association)
+        {
+            if (!EstParenteDe(association))
+                return false;
+
+            int index = IndexAssociation(association.IdEquipe);
+            if (index >= 0)
+                _equipesAssociees[index] = association;
+            else
+                _equipesAssociees.Add(association);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every own record for the given child team, duplicates included. Returns false
+        /// when there was none.
+        /// </summary>
+        public Boolean RetirerAssociation(int id_equipe_associee)
+        {
+            int index = IndexAssociation(id_equipe_associee);
+            if (index < 0)
+                return false;
+
+            while (index >= 0)
+            {
+                _equipesAssociees.RemoveAt(index);
+                index = IndexAssociation(id_equipe_associee);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the link to the given child team, or null when it is not a child of this team.
+        /// </summary>
+        public EquipeAssociee RechercherAssociation(int id_equipe_associee)
+        {
+            int index = IndexAssociation(id_equipe_associee);
+            return index >= 0 ? _equipesAssociees[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the link to the first reserve team of the list, or null when there is none.
+        /// </summary>
+        public EquipeAssociee RechercherReserve()
+        {
+            for (int i = 0; i < _equipesAssociees.Count; i++)
+            {
+                if (EstParenteDe(_equipesAssociees[i]) && _equipesAssociees[i].EstReserve)
+                    return _equipesAssociees[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link to the youth team closest to the given age, or null when no youth team
+        /// accepts it. With teams 16-21 and 15-18, age 17 gives the 15-18 team.
+        /// </summary>
+        public EquipeAssociee RechercherEquipeAge(int age)
+        {
+            EquipeAssociee retenue = null;
+            for (int i = 0; i < _equipesAssociees.Count; i++)
+            {
+                EquipeAssociee candidate = _equipesAssociees[i];
+                if (!EstParenteDe(candidate) || !candidate.AccepteAge(age))
+                    continue;
+                if (retenue == null || candidate.EstPlusCibleeQue(retenue))
+                    retenue = candidate;
+            }
+            return retenue;
+        }
+
+        /// <summary>
+        /// Returns a new list of the links to youth teams, in the order of EstPlusCibleeQue. Equal
+        /// bounds keep the order of the source list, which List.Sort would not guarantee.
+        /// </summary>
+        public List<EquipeAssociee> ListerEquipesAge()
+        {
+            List<EquipeAssociee> equipes = new List<EquipeAssociee>();
+            for (int i = 0; i < _equipesAssociees.Count; i++)
+            {
+                EquipeAssociee candidate = _equipesAssociees[i];
+                if (!EstParenteDe(candidate) || !candidate.EstEquipeAge)
+                    continue;
+
+                int position = equipes.Count;
+                while (position > 0 && candidate.EstPlusCibleeQue(equipes[position - 1]))
+                    position--;
+                equipes.Insert(position, candidate);
+            }
+            return equipes;
+        }
+
 
         /// <summary>
         /// Compares the given team's id with both stored rival ids; a match in either slot is
@@ -215,6 +378,15 @@
         public Boolean IsRivalTeam(Equipe equipe)
         {
             return this._ennemie1 == equipe.IdEquipe || this._ennemie2 == equipe.IdEquipe;
+        }
+
+        /// <summary>
+        /// Tells whether one of the two teams is the direct parent of the other. The link may be
+        /// held by either team; two children of the same parent are not linked to each other.
+        /// </summary>
+        public Boolean EstLieeA(Equipe equipe)
+        {
+            return RechercherAssociation(equipe.IdEquipe) != null || equipe.RechercherAssociation(id_equipe) != null;
         }
 
         public override string ToString()
@@ -343,8 +515,9 @@
                 set { renommee = value; }
             }
             /// <summary>
-            /// Getter only; the constructor creates the list empty, and it is filled through its
-            /// reference.
+            /// Getter only; the constructor creates the list empty. It can be filled through its
+            /// reference, without any check, or through EnregistrerAssociation, which refuses the
+            /// links of other parents and never records the same child twice.
             /// </summary>
             public List<EquipeAssociee> EquipesAssociees
             {
